An account statement reply is judged only by the first STATUS in it, which is the sign-on status. If the bank accepts the sign-on but refuses the statement request, or sends no statement block at all, the download still reports success and the last downloaded day moves forward, so those days are never asked for again. A download should succeed only when the statement itself was accepted. Otherwise the caller should get the bank's code and message, a description naming the code when there is no message, or code 99 when the statement block or its status is missing.

An OFX statement reply carries more than one verdict. The sign-on response has a STATUS of its own, and the statement transaction response, the STMTTRNRS block, has another. The parser looks for the first STATUS inside the OFX text and reads CODE and MESSAGE from that one alone. Since the sign-on response comes first in an OFX reply, the code that decides the whole download is the sign-on code.

When that code is 0, the parser takes the first STMTTRNRS block as the account data, fills in the account and bank identifiers and returns. Nothing looks at what the block says about itself. A bank that knows the user but rejects this account or this date range answers with sign-on code 0 and a non-zero code inside STMTTRNRS, and the present lines call that a success.

The misreading does lasting harm, because the caller of the parser uses the same result code to decide whether to store the end day under LastDay. A refused statement therefore moves the stored day forward, and the next run starts from a day whose predecessors were never delivered. That gap does not close by itself, which is why I treat this as more than a reporting flaw.

Take a reply whose sign-on STATUS holds CODE 0 and MESSAGE SUCCESS, and whose STMTTRNRS holds a STATUS with CODE 2003 and MESSAGE Account not found. Today the result code is 0, the description is SUCCESS and the refused block is handed over as account data. If the end day is 20240514, LastDay becomes 20240514. With the change the result code is 2003, the description is Account not found, no account data is set, and LastDay keeps its earlier value, say 20240507, so the next run starts there again.

A second case is a reply with sign-on code 0 and no STMTTRNRS at all. The present code assigns whatever the extraction returns for a missing block and still reports 0, so the day is stored although no statement arrived. I want this to be code 99 with the text "Unexpected page received! (<STMTTRNRS>)", the same form the parser already uses for a missing STATUS or CODE. One statement request should be answered by one statement response, so its absence is a malformed reply and not an empty statement.

The two verdicts have the same shape, so I read them with one routine. The existing search for STATUS, the split into lines, the CODE and MESSAGE lookup and the int.Parse become a helper, ReadStatusBlock, which takes a piece of the reply and returns a Result. The parser calls it first on the whole OFX text and then on the statement block. Copying the lookup for the second status would be quicker, but the two copies could drift apart in how they treat indentation or a missing CODE.

I consider narrowing the first call to the sign-on response element and decide against it. Taking the first STATUS of the whole text is what happens now, and a reply with an unusual sign-on wrapper gets the same code and message from it as before. If the first STATUS happens to sit inside the statement block, both calls read the same one and agree, so the wide search cannot cause a false refusal.

Another option is to leave the parser alone and inspect the account data just before LastDay is written. That would protect the stored day, but the response would still say success, and the downloader that awaits this result for each account would go on treating a refusal as a statement. Putting the decision where the reply is interpreted lets the existing check for result code 0 do the right thing, so only its comment needs to say more.

The helper needs to know where it is reading, because a missing STATUS or CODE has to be traceable. It takes a parent element that goes in front of the element name in the description. For the sign-on call this is an empty string, so the texts remain "Unexpected page received! (<STATUS>)" and "Unexpected page received! (<CODE>)" exactly. For the statement call they read "(<STMTTRNRS><STATUS>)" and "(<STMTTRNRS><CODE>)", which shows at once which half of the reply is broken.

MESSAGE is optional in a STATUS, so a refusal may carry only a number. For a refused statement with code 2000 and no message I fill the description with "Statement request refused by the bank with code 2000". I do this only for the statement verdict. A refused sign-on without a message keeps its empty description as today, since nothing about that path is wrong and it is outside what is being asked.

On a full success I keep the sign-on result as the returned one. With CODE 0 and MESSAGE SUCCESS at sign-on and CODE 0 in the statement, the caller gets code 0, the description SUCCESS, the same block as account data and the same identifiers. Swapping in the statement result would blank or alter the description for replies that work now, for no gain.

The strictness of the number parsing is carried over unchanged. If anything but digits remains on the CODE line, int.Parse throws and, as the comment beside it says, DoAccountStatementDownload catches that and reports 99. This now applies to the statement status as well, so a bank that writes the two blocks in different layouts could start to fail. That is unlikely within one reply, and failing visibly is better than accepting a status that could not be read.

There are consequences to accept. An account the bank keeps refusing never advances its LastDay, so its range grows until the cause is fixed, which is the price of not losing days. The MT940 and MT942 handlers both build this class, and the MT942 types are affected too, although only through the result code. How the downloader reacts to a non-zero code for one account among several still has to be checked, but it can already receive one for a refused sign-on, so it probably copes.

Tests should feed the parser, through a stubbed HTTP reply, with both codes 0, sign-on refused, statement refused with and without MESSAGE, STMTTRNRS missing, and STATUS or CODE missing inside it. Each should pin code, description and account data. For a session that is not MT942, they should also check that LastDay is written only in the first case. One reply with indented CODE lines in both blocks is worth adding, since both verdicts depend on the same trimming.

@@ -116,7 +116,9 @@
 				accountStatementDownloadResponse = await DoAccountStatementDownload(logGuid, accountStatementDownloadRequest);
 
 				// The end day is saved only on success, so a failed download starts from the same
-				// day on the next run; a saved end day becomes the next run's start.
+				// day on the next run; a saved end day becomes the next run's start. A statement
+				// request refused after an accepted sign-on counts as failed too, otherwise its
+				// days would never be asked for again.
 				if (accountStatementDownloadResponse.Result.ResultCode == 0)
 				{
 					SpecificPlatform.ConfigManager.WriteProfileValue(profile, "LastDay", accountStatementDownloadRequest.DtEnd.ToString("yyyyMMdd"), @".\UbsPhoenix.Ini");
@@ -222,9 +224,10 @@
 		}
 
 		/// <summary>
-		/// Works by substring search: it takes the first OFX block, the first STATUS block inside
-		/// it, and reads CODE and MESSAGE as lines. A missing OFX, STATUS or CODE gives code 99
-		/// with a description naming the missing element.
+		/// Works by substring search: it takes the first OFX block and checks two STATUS blocks
+		/// inside it, first the one of the sign-on and then the one of the statement itself. The
+		/// result code is 0 only when both are 0. A missing OFX, STMTTRNRS, STATUS or CODE gives
+		/// code 99 with a description naming the missing element.
 		/// </summary>
 		static AccountStatementDownloadResponse GetAccountStatementDownloadResponse(string xml,
 			string accountId, string bankId)
@@ -241,12 +244,62 @@
 				return accountStatementDownloadResponse;
 			}
 
-			string status = StringUtil.ExtractSubString(ofx, "<STATUS>", "</STATUS>", 0);
+			// The first STATUS of the OFX is the sign-on status; a non-zero code is returned with
+			// its MESSAGE text but without account data.
+			accountStatementDownloadResponse.Result = ReadStatusBlock(ofx, string.Empty);
+			if (accountStatementDownloadResponse.Result.ResultCode != 0)
+			{
+				return accountStatementDownloadResponse;
+			}
+
+			// Only the first STMTTRNRS block of the OFX becomes the account data. Without one the
+			// bank has not answered the statement request, so the reply is no success.
+			string statement = StringUtil.ExtractSubString(ofx, "<STMTTRNRS>", "</STMTTRNRS>", 0);
+			if (string.IsNullOrEmpty(statement))
+			{
+				accountStatementDownloadResponse.Result.ResultCode = 99;
+				accountStatementDownloadResponse.Result.ResultDescription = "Unexpected page received! (<STMTTRNRS>)";
+				return accountStatementDownloadResponse;
+			}
+
+			// The bank can accept the sign-on and still refuse the statement request, e.g. for an
+			// unknown account; the refusal is only visible in the STATUS of the statement block.
+			Result statementResult = ReadStatusBlock(statement, "<STMTTRNRS>");
+			if (statementResult.ResultCode != 0)
+			{
+				// MESSAGE is optional, so the code is named when the bank gives no reason.
+				if (string.IsNullOrEmpty(statementResult.ResultDescription))
+				{
+					statementResult.ResultDescription = string.Format("Statement request refused by the bank with code {0}",
+						statementResult.ResultCode);
+				}
+
+				accountStatementDownloadResponse.Result = statementResult;
+				return accountStatementDownloadResponse;
+			}
+
+			accountStatementDownloadResponse.AccountData = statement;
+			accountStatementDownloadResponse.AccountId = accountId;
+			accountStatementDownloadResponse.BankId = bankId;
+
+			return accountStatementDownloadResponse;
+		}
+
+		/// <summary>
+		/// Reads CODE and MESSAGE as lines from the first STATUS block inside the given part of
+		/// the reply. A missing STATUS or CODE gives code 99; parentElement is put in front of the
+		/// missing element in the description and is empty for the sign-on status.
+		/// </summary>
+		private static Result ReadStatusBlock(string block, string parentElement)
+		{
+			Result result = new Result();
+
+			string status = StringUtil.ExtractSubString(block, "<STATUS>", "</STATUS>", 0);
 			if (string.IsNullOrEmpty(status))
 			{
-				accountStatementDownloadResponse.Result.ResultCode = 99;
-				accountStatementDownloadResponse.Result.ResultDescription = "Unexpected page received! (<STATUS>)";
-				return accountStatementDownloadResponse;
+				result.ResultCode = 99;
+				result.ResultDescription = string.Format("Unexpected page received! ({0}<STATUS>)", parentElement);
+				return result;
 			}
 
 			// Lines are matched after trimming leading whitespace, so an indented line such as "
@@ -256,37 +309,24 @@
 			string code = statusList.FirstOrDefault(s => s.TrimStart().StartsWith("<CODE>")); // FTX-14191
 			if (string.IsNullOrEmpty(code))
 			{
-				accountStatementDownloadResponse.Result.ResultCode = 99;
-				accountStatementDownloadResponse.Result.ResultDescription = "Unexpected page received! (<CODE>)";
-				return accountStatementDownloadResponse;
+				result.ResultCode = 99;
+				result.ResultDescription = string.Format("Unexpected page received! ({0}<CODE>)", parentElement);
+				return result;
 			}
 
 			string message = statusList.FirstOrDefault(s => s.TrimStart().StartsWith("<MESSAGE>")); // FTX-14191
 			
 			if (!string.IsNullOrEmpty(message))
 			{
-				accountStatementDownloadResponse.Result.ResultDescription = message.Trim().Replace("<MESSAGE>", string.Empty);
+				result.ResultDescription = message.Trim().Replace("<MESSAGE>", string.Empty);
 			}
 
 			// int.Parse throws when anything other than the number remains on the CODE line;
 			// DoAccountStatementDownload catches it and reports code 99.
 			string codeNr = code.Trim().Replace("<CODE>", string.Empty);
-			accountStatementDownloadResponse.Result.ResultCode = int.Parse(codeNr);
-
-			// A non-zero bank code is returned with its MESSAGE text but without account data.
-			if (accountStatementDownloadResponse.Result.ResultCode != 0)
-			{
-				return accountStatementDownloadResponse;
-			}
-
-			// Only the first STMTTRNRS block of the OFX becomes the account data.
-			accountStatementDownloadResponse.AccountData = StringUtil.ExtractSubString(ofx,
-				"<STMTTRNRS>", "</STMTTRNRS>", 0);
-
-			accountStatementDownloadResponse.AccountId = accountId;
-			accountStatementDownloadResponse.BankId = bankId;
-
-			return accountStatementDownloadResponse;
+			result.ResultCode = int.Parse(codeNr);
+
+			return result;
 		}
 	}
 }
